When the access rule edit dialog opens with a starting schedule or location position that points at none of the given names, pressing OK can hand back a rule tied to an entry nobody chose; a position of -1 ends up as the first one in the list. An access rule can change where and when it applies just because someone corrected its name. The dialog should show that nothing is selected and return id 0 for that part unless the user picks an entry. Nothing selected should never mean the first id. Positions that match a name must work as today.

The dialog takes two starting positions, SchedulePosition and LocationPosition, and hands them straight to SetSelection once the matching adapter is in place. Nothing checks that they fall inside the name lists. A caller that looks up the rule's current schedule in the list and does not find it most likely arrives with -1, because that is what the usual list searches return. I still have to check how the callers derive these numbers, but the constructor accepts any int, so the dialog needs a sensible answer for it.

The damage happens on OK. The click handler reads SelectedItemPosition, and a negative value is turned into 0 before it is used as an index. The purpose of that clamp, according to the comment above it, is the spinner with no adapter, where index 0 on an empty id list throws and the catch supplies 0. With a list that does have ids, the same clamp picks the first id. So "nothing is selected" and "the first row is selected" become the same thing.

Take schedule names "Day" and "Night" with ids 11 and 12, and a SchedulePosition of -1. Today SetSelection receives -1. Whether the spinner then reports -1 or settles on row 0, the handler ends with index 0 and ScheduleID becomes 11. The user may only have corrected a typo in the name, and the rule now follows the Day schedule.

A position past the end is just as bad, only less predictable. With the same two names and a SchedulePosition of 5, the outcome depends on what the spinner reports. If it still says 5, the lookup throws and the catch gives 0; if the platform has pulled the selection back to the last row, the result is 12. I would rather not have the rule's schedule depend on that.

The obvious small fix is to drop the clamp and treat a negative SelectedItemPosition as no entry. I don't trust it on its own. A spinner with rows generally settles on one of them once it is laid out, so by the time the user presses OK the -1 is probably gone and row 0 is reported as if it had been chosen. The handler cannot tell the two cases apart afterwards. The user would also be looking at "Day" while the rule is saved with something else, or the reverse.

So the missing state has to be a row of its own. When the starting position points at no name, the spinner gets an extra first row, labelled with a plain dash, and that row is selected. The user sees that the rule currently has no matching schedule or location, can leave it that way, or can pick a real entry. The dash avoids a new text resource and needs no translation.

For the id of that row I use 0, because it is already what the click handler produces when there is nothing to look up. Keeping the rule's previous id would be another option, but the dialog has just been told that this entry is not among the names it can offer, and holding on to it invisibly would be another way of saving something the user is not shown. Zero is an id the receiving side can already be handed.

Two things have to agree: what the spinner shows and how a row maps back to an id. With the extra row present, "Day" sits at row 1 and its id at index 0. I keep one flag per spinner, set at the moment the spinner is filled, and the lookup subtracts one when the flag is set. Deriving the same answer again on OK from the starting position and the list count would also work, but it would go wrong if the caller's list had changed in the meantime.

The filling and the lookup each move into a helper shared by both spinners, FillSpinner and GetSelectedId. The two lookups are already the same code with different names, and adding an offset to each copy would invite one of them to drift. The separate handling of empty lists stays where it is, since no row is added there: an empty spinner reports no selection and maps to 0.

With the same example under the new lines, a SchedulePosition of -1 gives the rows "-", "Day", "Night" with the first selected. Pressing OK straight away takes position 0, subtracts one, gets -1 and returns 0. If the user picks "Night", the position is 2, the index is 1 and the id is 12. A SchedulePosition of 5 behaves exactly like -1. A SchedulePosition of 1 adds no row, selects "Night" and returns 12, as it does today.

FillSpinner copies the names before it inserts anything. The lists belong to the caller, who may well reuse them the next time the dialog opens, and a dash creeping into the shared list would shift every position by one from then on. The copy is a handful of strings, so cost is no argument against it.

The lookup replaces the catch-all with explicit bounds. It still answers 0 when the id list is shorter than the name list, and also when the id list is null, since the catch covers that today too. One odd combination does change: an empty name list together with a filled id list now gives 0, where the clamp used to pick the first id. Nothing could be selected in that case, so 0 is the only honest result, and the lists are meant to be parallel anyway.

Some comments go stale with this. The file header says that the spinner position is itself the index into the id list, which no longer holds once the extra row exists, and the comment beside the schedule adapter says much the same. Both have to describe the offset instead. The summary over the starting positions should also say what a position outside the list means, because that is now a supported input and not an accident.

A test should fill each spinner with two names and try starting positions of -1, 0, 1 and 2, press OK untouched, and expect 0, the first id, the second id and 0 again. A second case should start at -1, pick the last real row and expect the last id, which pins the offset. It is also worth asserting that the caller's name list still holds two entries afterwards, and that a missing schedule leaves the location result alone.

@@ -2,8 +2,9 @@
  * Shows a dialog for editing an access rule. It fills a name field and an ID field from the given
  * RACSRules, and two spinners with the caller's schedule and location names. On OK it raises
  * mOnAccessRuleSettingsEditComplete with a new rule, then dismisses. Each name list is parallel to
- * its id list: the spinner position selected in a name list is used as the index into the matching
- * id list.
+ * its id list: a selected name's position in the name list is the index into the matching id list.
+ * When a starting position points at no name, the spinner gets an extra first row that stands for
+ * no entry, and the rows below it are one ahead of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
         private List<long> locationIds;
         private List<string> locationNames;
         /// <summary>
-        /// Starting spinner selections, applied only when the matching name list is not empty.
+        /// Starting spinner selections, used only when the matching name list is not empty. A
+        /// position outside that list means the rule's current entry is not among the names.
         /// </summary>
         private int SchedulePosition;
         private int LocationPosition;
+        /// <summary>
+        /// Text and id of the extra row that stands for no entry.
+        /// </summary>
+        private const string NoEntryName = "-";
+        private const long NoEntryId = 0;
+        /// <summary>
+        /// Whether the spinner starts with the no entry row. Set when the spinner is filled.
+        /// </summary>
+        private bool scheduleHasNoEntryRow;
+        private bool locationHasNoEntryRow;
         private Button mButton;
         private Button mButtonNegative;
         private EditText mAccessRuleNameEdit;
@@ -75,10 +87,9 @@
                 };
             }
             else {
-                // Positions in this adapter line up with scheduleIds, which mButtonClick indexes
-                // by SelectedItemPosition.
-                mAccessRuleScheduleSpinner.Adapter = new ArrayAdapter<string>(Activity.BaseContext, Resource.Layout.SupportSimpleSpinnerDropDownItem, scheduleNames);
-                mAccessRuleScheduleSpinner.SetSelection(SchedulePosition);
+                // mButtonClick needs to know about the extra row to get from a spinner position
+                // back to an index into scheduleIds.
+                scheduleHasNoEntryRow = FillSpinner(mAccessRuleScheduleSpinner, scheduleNames, SchedulePosition);
             }
 
             // Same empty-list handling as the schedule spinner, for locations.
@@ -99,8 +110,7 @@
                 };
             }
             else {
-                mAccessRuleLocationSpinner.Adapter = new ArrayAdapter<string>(Activity.BaseContext, Resource.Layout.SupportSimpleSpinnerDropDownItem, locationNames);
-                mAccessRuleLocationSpinner.SetSelection(LocationPosition);
+                locationHasNoEntryRow = FillSpinner(mAccessRuleLocationSpinner, locationNames, LocationPosition);
 
             }
 
@@ -113,6 +123,42 @@
             return mView;
         }
         /// <summary>
+        /// Gives the spinner one row per name and selects startPosition. When startPosition points
+        /// at no name, a no entry row is put first and selected instead, so that the rule is not
+        /// moved to another entry without the user choosing it.
+        /// </summary>
+        /// <returns>True when the no entry row was added.</returns>
+        private bool FillSpinner(Spinner spinner, List<string> names, int startPosition) {
+            var hasNoEntryRow = startPosition < 0 || startPosition >= names.Count;
+            // The caller's list is copied, so the extra row never reaches it.
+            var rows = new List<string>(names);
+            if (hasNoEntryRow) {
+                rows.Insert(0, NoEntryName);
+                startPosition = 0;
+            }
+
+            spinner.Adapter = new ArrayAdapter<string>(Activity.BaseContext, Resource.Layout.SupportSimpleSpinnerDropDownItem, rows);
+            spinner.SetSelection(startPosition);
+            return hasNoEntryRow;
+        }
+        /// <summary>
+        /// Finds the id that belongs to the selected row. Gives NoEntryId when nothing is selected,
+        /// when the no entry row is selected, or when ids has no element for the selected name.
+        /// </summary>
+        private static long GetSelectedId(Spinner spinner, List<long> ids, bool hasNoEntryRow) {
+            var position = spinner.SelectedItemPosition;
+            // Rows below the no entry row are one ahead of ids; the no entry row becomes -1.
+            if (hasNoEntryRow) {
+                position--;
+            }
+
+            if (ids == null || position < 0 || position >= ids.Count) {
+                return NoEntryId;
+            }
+
+            return ids[position];
+        }
+        /// <summary>
         /// Raised on OK with the rebuilt rule; Cancel never raises it.
         /// </summary>
         public event EventHandler<AccessRulesSettingsEditDialogOK> mOnAccessRuleSettingsEditComplete;
@@ -120,28 +166,9 @@
         {
             var RuleID = this.rule.ID;
             var RuleName = mAccessRuleNameEdit.Text;
-            long ScheduleID, LocationID;
-            // SelectedItemPosition is -1 when nothing is selected, for example on a spinner with
-            // no adapter, so it is clamped to 0. If locationIds is empty, index 0 throws and the
-            // catch falls back to 0. For example, no locations gives -1, then 0, then an
-            // exception, so LocationID is 0.
-            var locationsPosition = mAccessRuleLocationSpinner.SelectedItemPosition;
-            if (locationsPosition<0) locationsPosition = 0;
-            try {
-                LocationID = locationIds[locationsPosition];
-            }catch {
-                LocationID = 0;
-            }
-            // Schedule lookup uses the same clamp-and-fallback as the location lookup, so an empty
-            // or short scheduleIds gives ScheduleID 0.
-            var SchedulePosition = mAccessRuleScheduleSpinner.SelectedItemPosition;
-            if (SchedulePosition < 0) SchedulePosition = 0;
-            try {
-                ScheduleID = scheduleIds[SchedulePosition];
-            }
-            catch {
-                ScheduleID = 0;
-            }
+            // A spinner with nothing selected gives NoEntryId, never the first id in the list.
+            var LocationID = GetSelectedId(mAccessRuleLocationSpinner, locationIds, locationHasNoEntryRow);
+            var ScheduleID = GetSelectedId(mAccessRuleScheduleSpinner, scheduleIds, scheduleHasNoEntryRow);
            
 
             // Built from the original ID, the edited name and the looked-up ids. The two boolean
